Equipment charges can stack without any bound. Every pickup of the equipment you already hold adds one more charge, and stored charges are restored in full when you switch back. A long run can pile up far more charges than feels fair, and players have no way to limit it. Add a setting to the plugin's config file, MaxExtraCharges, that caps the charges an equipment can hold beyond its usual one plus one per magazine. At the cap, a duplicate should be left in the world rather than used up for nothing. The default must behave exactly as it does today.

The plugin hooks two methods of GenericPickupController. On GrantEquipment, when the picked-up equipment matches the held one, it reads the slot's charges after the original grant and increments them. It then destroys the pickup controller nearest the body and returns. When the equipment differs, it stores the old equipment's charges beyond the base (charges minus the EquipmentMagazine count minus one). It then rewrites the slot as one plus the magazine count plus whatever is stored for the new equipment. GrantItem does the same store-and-rewrite for the held equipment after an item is granted. Nothing in any of these paths bounds the result, so the only limit is a byte wrapping past 255.

A cap on total charges would be awkward, because the base already grows with magazines. A fixed total of, say, 4 would take charges away from a player holding four magazines, which would be a worse result than vanilla. So I cap extra charges: the charges above one plus one per magazine. The effective ceiling is then one plus the magazine count plus the setting. It moves up with magazines, and it can never cut into the base.

I bind the setting in Awake through the plugin's own Config with Config.Bind, so a section and a description land in the config file. That needs BepInEx.Configuration for ConfigEntry<int>. The entry goes into a private static field, because the hooks are lambdas and the shared map is static too. Awake binds the entry before it registers either hook, so the hooks never read an unbound entry. The default is -1, and any negative value means no limit. That keeps today's behaviour for anyone who never touches the file. A value of 0 then means no stacking at all: duplicates never add a charge beyond the base, and restores stop at the base.

In the duplicate path, the check runs on the slot's charges after orig. Those are the charges the existing code increments, so the check and the increment agree. Take a limit of 2, one magazine and four charges. The extra charges are 4 − 1 − 1 = 2, which meets the limit. Today that pickup makes the charges 5 and destroys the nearest controller. With the limit, the hook writes the pre-grant heldCharges back into the slot with the same index and chargeFinishTime, and it returns before the destroy loop. The original grant already ran and has probably turned the pickup into the swapped-out copy of the same equipment. Leaving it in place means the player keeps what they had, and the duplicate stays available instead of being eaten for no gain. With the default −1, the same four charges still become 5, exactly as now.

I restore heldCharges rather than the post-orig charge in the capped branch. That branch exists to undo the grant, and heldCharges is what the slot held before the hook did anything. The chargeFinishTime comes from the post-orig state, which matches what the uncapped branch already writes.

For the two restore paths, I had to decide where to apply the cap. The obvious place is the stored byte, cachedCharges. That turns out to be wrong because of how the stored value behaves when charges are low. With zero charges and no magazines, the stored value is (byte)(0 − 0 − 1) = 255. On restore, 1 + 0 + 255 = 256 is cast back to byte 0, so the wrap round-trips the real charge count. Clamping the stored byte to a limit of 3 would turn that empty equipment into 1 + 0 + 3 = 4 charges, which would be a new bug. So I leave the stored values and the existing byte arithmetic alone. I clamp only the final total just before SetEquipment: the wrapped-back 0 is below any ceiling and passes through untouched.

The restore in the swap path works the same way. Suppose equipment B has 3 stored and the player has one magazine. Today the slot becomes 1 + 1 + 3 = 5. With a limit of 2, the total is lowered to 1 + 1 + 2 = 4. With the default, it stays 5. The GrantItem restore gets the identical clamp. Its existing example, 4 charges with 2 magazines written back as 4, still holds under the default and under any limit of 1 or more. I note the cap in that comment and in the swap example rather than leaving them to overstate the result.

Two small private static helpers keep the three call sites short, and both read the entry. IsAtChargeLimit answers whether the extra charges have reached the limit. ClampCharges lowers a total that exceeds the ceiling. Both compare charges − 1 − magazineCount against the limit rather than adding the limit to the base. That way a huge configured value such as int.MaxValue cannot overflow the int sum. When ClampCharges does lower a value, the limit is smaller than charges − 1 − magazineCount, which is at most 254. So the cast of 1 + magazineCount + limit to byte is safe. In the duplicate path, hitting the limit before incrementing also stops charge++ from wrapping 255 to 0 whenever the limit set is at most 254 minus the magazine count.

The charges saved into playerEquipmentCharges are unchanged. If a player lowers the limit in the middle of a run, stored values above it stay in the dictionary and are simply capped on every restore. Raising the limit again gives them back. Nothing is written differently, and the dictionary holds only in-memory state anyway.

I considered having a duplicate at the limit still be consumed, just without adding a charge. That matches the current "destroy the nearest controller" flow more closely, but it silently throws away an item the player might want to carry over later or leave for a teammate. Returning early with the old state intact is simpler and more honest about what the cap does.

I also considered checking heldCharges instead of the post-orig charges in the duplicate path. The existing increment is built on the post-orig value, which suggests the original grant probably keeps the charges for the same equipment index. Checking the same number I would increment keeps the two consistent if that assumption ever turns out wrong.

The header comment at the top describes duplicate pickups as always adding a charge. I extend it to mention the configurable limit, so the file's own summary stays true. The class, its attribute and its public members keep their names and signatures. The plugin type stays the only one carrying BepInPlugin, so code that finds the plugin by that attribute through reflection still gets the same single type.

A test should pin down several cases. With the default −1, a duplicate pickup still increments and restores are unchanged. With a limit of 2 and one magazine, four charges block a further duplicate and keep heldCharges, while three charges still go up to four. A restore of 1 + 1 + 3 is lowered to 4. A stored 255 with zero magazines still restores to 0 under any limit. A limit of 0 blocks every duplicate at or above the base charges, and a very large limit behaves like no limit.

@@ -4,9 +4,12 @@
  * to equipment index to stored extra charges. The held equipment's charges, minus one and minus
  * the EquipmentMagazine count, are stored, and the slot is then rewritten as one plus the magazine
  * count plus whatever is stored for the equipment in that slot. Picking up equipment identical to
- * the held one instead adds a charge and destroys the nearest pickup object.
+ * the held one instead adds a charge and destroys the nearest pickup object. A config setting can
+ * cap the charges held beyond one plus the magazine count; at the cap a duplicate is left in place
+ * and restored charges are lowered to the cap.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using RoR2;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,12 @@
         /// </summary>
         public static Dictionary<Inventory, Dictionary<EquipmentIndex, byte>> playerEquipmentCharges = new Dictionary<Inventory, Dictionary<EquipmentIndex, byte>>();
 
+        /// <summary>
+        /// Most charges an equipment may hold beyond one plus one per EquipmentMagazine; a
+        /// negative value, the default, means there is no limit. Bound in Awake before the hooks.
+        /// </summary>
+        private static ConfigEntry<int> maxExtraCharges;
+
 
         /// <summary>
         /// Unity calls Awake when the plugin loads, and the hooks registered here stay attached for
@@ -31,6 +40,9 @@
         /// </summary>
         public void Awake()
         {
+            maxExtraCharges = Config.Bind("General", "MaxExtraCharges", -1,
+                "Most charges an equipment can hold beyond one plus one per EquipmentMagazine. " +
+                "Picking up a duplicate at this limit leaves it in place. A negative value means no limit.");
 
 
             On.RoR2.GenericPickupController.GrantItem += (orig, self, body, inventory) =>
@@ -79,6 +91,10 @@
 
 
 
+                // The total is capped, not the stored byte, so a stored value that wraps back to
+                // the real count is not raised by the limit.
+                charge = ClampCharges(charge, inventory.GetItemCount(ItemIndex.EquipmentMagazine));
+
                 inventory.SetEquipment(new EquipmentState(equipment.equipmentIndex, equipment.chargeFinishTime, charge), oldSlotIndex);
 
             };
@@ -107,12 +123,23 @@
                 if (NetworkServer.active && IsValidEquipmentPickup(self.pickupIndex))
                 {
                     // For the same equipment as held, one charge is added and a pickup object is
-                    // removed instead of swapping.
+                    // removed instead of swapping, unless the equipment already holds as many
+                    // extra charges as the configured limit allows.
                     if (heldIndex == pickupIndex)
                     {
                         EquipmentState equipment = inventory.GetEquipment(oldSlotIndex);
 
                         byte charge = equipment.charges;
+
+                        int magazineCount = inventory.GetItemCount(ItemIndex.EquipmentMagazine);
+
+                        if (IsAtChargeLimit(charge, magazineCount))
+                        {
+                            // The charges held before the grant are put back and no pickup object
+                            // is destroyed, so the pickup is left in the world.
+                            inventory.SetEquipment(new EquipmentState(pickupIndex, equipment.chargeFinishTime, heldCharges), oldSlotIndex);
+                            return;
+                        }
 
                         charge++;
 
@@ -162,7 +189,8 @@
                     if (playerEquipmentCharges[inventory].TryGetValue(equipment2.equipmentIndex, out cachedCharges))
                     {
                         // Example: swapping away A with 3 charges and 1 magazine stores A as 1;
-                        // picking up B whose stored value is 2 gives B 1 + 1 + 2 = 4 charges.
+                        // picking up B whose stored value is 2 gives B 1 + 1 + 2 = 4 charges,
+                        // or fewer if the configured limit is lower.
                         charge2 = (byte)(1 + inventory.GetItemCount(ItemIndex.EquipmentMagazine) + cachedCharges);
                     } else
                     {
@@ -170,6 +198,8 @@
                         charge2 = (byte)(1 + inventory.GetItemCount(ItemIndex.EquipmentMagazine));
                     }
 
+                    charge2 = ClampCharges(charge2, inventory.GetItemCount(ItemIndex.EquipmentMagazine));
+
                     inventory.SetEquipment(new EquipmentState(equipment2.equipmentIndex, equipment2.chargeFinishTime, charge2), oldSlotIndex);
                 }
 
@@ -191,6 +221,31 @@
             return EquipmentCatalog.allEquipment.Contains(index);
         }
 
+        /// <summary>
+        /// Whether the charges beyond one plus one per EquipmentMagazine have reached the
+        /// configured limit. A negative limit is never reached.
+        /// </summary>
+        private static bool IsAtChargeLimit(byte charges, int magazineCount)
+        {
+            int limit = maxExtraCharges.Value;
+            return limit >= 0 && charges - 1 - magazineCount >= limit;
+        }
+
+        /// <summary>
+        /// Lowers charges to one plus one per EquipmentMagazine plus the configured limit when
+        /// they exceed it; with a negative limit the charges are returned unchanged.
+        /// </summary>
+        private static byte ClampCharges(byte charges, int magazineCount)
+        {
+            int limit = maxExtraCharges.Value;
+            if (limit >= 0 && charges - 1 - magazineCount > limit)
+            {
+                return (byte)(1 + magazineCount + limit);
+            }
+
+            return charges;
+        }
+
 
     }
 }
